The mapping overview always shows every map row under every display model. When several display models each have many maps, the list gets long, and comparing two display models means scrolling past everything between them. Users should be able to click a display model's title to hide its map rows and click again to bring them back, with a small marker showing which state it is in. The freed space should close up. Everything starts open, as now, and also after new mapping data is set. A display model without maps should get no marker and not react to clicks.

Today the grid treats each display model as a title row followed by its map rows, and that is the end of it. The title panel is created from the label and the map count, placed at the current row, spanned over two columns and added to the children. Nothing is attached to it, so the title is only a caption. A reader interested in one display model has no way to put the others aside.

The missing piece is not data but interaction. At the moment the title is placed, the code already knows everything that folding needs: once the row counter has moved past the title it points at the first map row, and the map dictionary's count says how many rows follow. So the natural place to wire up folding is right there, directly after that increment and before the map rows are filled in.

Hiding only the panels in the map rows is not enough. A grid row with an explicit height keeps that height even when everything in it is collapsed, so the title of the next display model would stay where it is with a blank gap above it. The row definitions therefore have to shrink to zero as well, and the panels should be collapsed too, so that nothing in a zero-height row can be drawn or take part in layout.

Unfolding has to restore exactly the heights that were there before. The rows are not all sized alike: the last data row is star-sized so that it absorbs leftover space. Writing a constant height back would quietly turn that row into a fixed one. I prefer to remember each row's height when folding is set up and put that value back, which means the folding code does not have to know how the rows were sized in the first place.

I considered replacing each group with a nested expander control, since WPF has one. That would move the map rows out of this grid into inner panels, and the two columns shared by the headings and all the rows would then have to be kept aligned by some other means. Rebuilding the grid on each click with some groups left out is another possibility, but it recreates every element and needs the fold state stored somewhere outside them. Adjusting the existing rows is the smaller step and leaves the structure alone.

Take a display model labelled "Roads" with 3 maps whose title sits in row 1. At present the title reads "Roads (3)", its maps occupy rows 2, 3 and 4, and clicking the title does nothing. With folding, the same title has a down-pointing triangle in front of it. The first map row is 2 and the count is 3, so a click sets rows 2 to 4 to height 0, collapses every child whose row is at least 2 and below 5, and turns the triangle to the right. The next title, in row 5, moves up to sit directly under "Roads (3)". A second click restores the three remembered heights and makes the panels visible again.

A display model with 0 maps is the edge case to settle. Its title reads "Name (0)" today and will keep that text. Folding it would achieve nothing, so it gets no click handler, no hand cursor and no triangle. The marker element is still created for it, with a fixed width of 16 and no text, so its title starts at the same horizontal position as the others. The visible side effect for everyone is that all titles shift right by those 16 units.

Hit testing deserves attention. A panel without a background only receives mouse input where one of its children is drawn, so the space around the title text and the thin separator line would be dead. Giving a foldable title a transparent background makes its whole area clickable without changing how it looks, and the hand cursor tells the user that it responds.

The panels to hide can be looked up among the grid's children at click time by their row number. At the point where the handler is attached they do not exist yet, so capturing them would require collecting them in the inner loop and attaching the handler afterwards. Looking them up lazily avoids that, and walking the children once per click is cheap for a list that a person reads. The handler leaves the mouse event unhandled, so whatever a parent element does with a click keeps working.

The fold state lives with the title it belongs to. Setting new mapping data clears and rebuilds all rows and children, so old handlers go away along with their titles and every display model starts open again. Remembering folds across a rebuild would be a separate wish with its own questions, for instance what happens when a key disappears, and I leave it out. The file's opening comment should state this behaviour, since it describes what a repeated call does.

As for callers, the configuration dialog creates this grid with a single mapping argument. That call keeps compiling and shows the same rows, all open, because folding needs no option and no extra argument. The only new import is the WPF input namespace, for the cursor.

A test on an STA thread should build the grid with display models of 3, 0 and 2 maps and raise a left-button-down event on the first title. It should check that exactly that group's three rows have height zero and that its six panels are collapsed while the rest stay visible. A second event should bring back the original heights, and the same round trip on the last group should show that its final row is star-sized again. Finally, the title without maps should have an empty marker and change nothing when clicked, and a fresh call with mapping data after a fold should leave every row open.

@@ -5,12 +5,14 @@
  * on the right. SetMappingData stores the mapping, counts the rows needed and calls
  * InitializeComponentByData, which clears and rebuilds all rows and children, so calling it again
  * replaces the previous content. Two lookup dictionaries keep the created definition text blocks
- * and their status labels.
+ * and their status labels. A click on a title row folds or unfolds the map rows below it; all
+ * display models start unfolded, also after the content has been replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using WpfImageResources = Autodesk.Map.IM.ImageResources.Desktop.WPFIcons;
@@ -43,6 +45,15 @@
         private Dictionary<System.Windows.Controls.TextBlock, System.Windows.Controls.Label> textBlockToLabel;
 
 
+        /// <summary>
+        /// Down-pointing triangle before a title whose map rows are shown.
+        /// </summary>
+        private const string UnfoldedMarker = "\u25BC";
+        /// <summary>
+        /// Right-pointing triangle before a title whose map rows are hidden.
+        /// </summary>
+        private const string FoldedMarker = "\u25B6";
+
         #endregion private fields
 
         /// <summary>
@@ -174,11 +185,17 @@
                     var mapInfoDict = componentInfo.Value;
 
                     // The title shows the label with its map count, e.g. "Roads (3)".
-                    var displayModelNamePanel = CreateDisplayModelNamePanel(mMapping[key].Key, mapInfoDict.Count);
+                    var foldMarker = CreateFoldMarker();
+                    var displayModelNamePanel = CreateDisplayModelNamePanel(foldMarker, mMapping[key].Key, mapInfoDict.Count);
                     SetRow(displayModelNamePanel, componentIndex);
                     SetColumnSpan(displayModelNamePanel, 2);
                     Children.Add(displayModelNamePanel);
                     componentIndex++;
+                    // Without maps there is nothing to fold, so such a title does not react.
+                    if (mapInfoDict.Count > 0)
+                    {
+                        EnableFolding(displayModelNamePanel, foldMarker, componentIndex, mapInfoDict.Count);
+                    }
 
                     var dataMapping = new Dictionary<string, KeyValuePair<string, System.Windows.Controls.TextBlock>>();
                     foreach (var mapKey in mapInfoDict.Keys)
@@ -244,10 +261,11 @@
         /// Create headstackpanel
         /// </summary>
         /// <returns></returns>
-        private static StackPanel CreateDisplayModelNamePanel(string name, int count)
-        {
-            // Title text and a separator line sit side by side in a horizontal panel.
+        private static StackPanel CreateDisplayModelNamePanel(UIElement foldMarker, string name, int count)
+        {
+            // Fold marker, title text and a separator line sit side by side in a horizontal panel.
             var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            stackPanel.Children.Add(foldMarker);
             var textBlock = new TextBlock
             {
                 Foreground = new SolidColorBrush(Color.FromRgb(61, 94, 148)),
@@ -270,6 +288,59 @@
         }
 
         /// <summary>
+        /// Create the still empty fold marker of a title row
+        /// </summary>
+        /// <returns></returns>
+        private static TextBlock CreateFoldMarker()
+        {
+            // The fixed width lines up all titles, with or without a visible marker.
+            var textBlock = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(61, 94, 148)),
+                VerticalAlignment = VerticalAlignment.Center,
+                Width = 16
+            };
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Let a click on a title row fold and unfold its map rows
+        /// </summary>
+        /// <param name="titlePanel">panel of the title row</param>
+        /// <param name="foldMarker">marker showing the current state</param>
+        /// <param name="firstMapRow">index of the first map row below the title</param>
+        /// <param name="mapCount">number of map rows</param>
+        private void EnableFolding(StackPanel titlePanel, TextBlock foldMarker, int firstMapRow, int mapCount)
+        {
+            // The last data row is star-sized, so the heights are remembered, not assumed.
+            var mapRows = RowDefinitions.Skip(firstMapRow).Take(mapCount).ToList();
+            var unfoldedHeights = mapRows.Select(mapRow => mapRow.Height).ToList();
+            bool isFolded = false;
+
+            foldMarker.Text = UnfoldedMarker;
+            // With a background the whole panel takes clicks, not only the text and the line.
+            titlePanel.Background = Brushes.Transparent;
+            titlePanel.Cursor = Cursors.Hand;
+            titlePanel.MouseLeftButtonDown += (sender, e) =>
+            {
+                isFolded = !isFolded;
+                foldMarker.Text = isFolded ? FoldedMarker : UnfoldedMarker;
+                for (int i = 0; i < mapRows.Count; i++)
+                {
+                    mapRows[i].Height = isFolded ? new GridLength(0) : unfoldedHeights[i];
+                }
+                foreach (UIElement child in Children)
+                {
+                    int childRow = GetRow(child);
+                    if (childRow >= firstMapRow && childRow < firstMapRow + mapCount)
+                    {
+                        child.Visibility = isFolded ? Visibility.Collapsed : Visibility.Visible;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Create image label
         /// </summary>
         /// <returns></returns>
